Adding a transition to several clips at once is meant to be a single undoable step, but it does not always behave like one. If a clip ID appears twice in the request, the same pair of clips gets the transition twice. Undo takes the transitions off in the order they were added, not the opposite order. If one transition fails while being added, the earlier ones stay on the track. Each pair should get one transition however often its ID is repeated, undo should run last to first, and a failed add should take back the completed ones and still report its error.

The command promises one undoable step for a whole set of transitions, so I judge it by one question: after an undo or a failed run, is the track back where it started? The present code falls short in three places. They share a cause: the batch treats its children as independent items in a list, although they are steps that build on each other.

The first place is where the children are created. The loop walks the requested IDs and looks each one up afresh, and the comment above it admits that a repeated ID produces a second child for the same pair. Nothing between the request and the child list removes the repeat. Both children then run, so the second one adds a transition to a pair that already has one.

Take a request of A, B, A, where B directly follows A, C directly follows B, and every pair is accepted. Today that gives three children: A-B, B-C and A-B again. With a set of already handled IDs, the third entry is dropped as soon as it is met, and the list holds A-B and B-C. The first occurrence decides the position, so a request without repeats gives the same children in the same order as now.

I put the check on the clip ID rather than on the pair, because within one construction the ID decides the pair: the same lookup over the same clips yields the same neighbour. Checking at the top of the lambda also avoids repeating the lookup and the acceptance check. I could deduplicate the incoming list in the constructor instead, but keeping the rule beside the comment that describes it is easier to follow, and the caller's list stays untouched.

The second place is undo. UnExecute walks the children with the same ForEach order as Execute, and its comment says so outright. For independent steps that would be harmless, but neighbouring pairs share a clip: B is the second clip of A-B and the first clip of B-C. If a child remembers anything about the clips from when it ran, which it probably does, B-C has recorded a state in which A-B is already present.

With children A-B and B-C, the present undo removes A-B first and then lets B-C restore what it knew, which may include traces of A-B. Running from the end, B-C goes first and puts B back as it was after A-B, then A-B puts back the original. I cannot claim from this class alone that each child stores such state, but reverse order is right either way, and forward order is only right if no child does.

The third place is a failure during Execute. The children run one after another and their results are merged into a local CommandModel. If the third child throws, the first two have already done their work, the merged model is lost with the exception, and the caller receives nothing it could use to undo them. What is left is a half-applied batch that probably never reaches the undo history.

So Execute has to count the children that finished and, on an exception, undo exactly those. With three children and a failure in the third, the count is 2, and the rollback undoes index 1 and then index 0. I raise the count straight after the child's Execute returns and before its result is merged, so that a failure while merging still rolls back the child that has just run. The failing child itself is not undone, because it never reported success, and calling UnExecute on it could undo something that never happened.

The error must still reach the caller as it does today, so the handler ends with a bare throw, which keeps the original exception and its stack trace. Returning an empty CommandModel instead would make a failure look like a batch with nothing to do. If the rollback itself throws, that exception surfaces in place of the first one; I accept this, because a failed rollback is the more serious news and swallowing it would hide a damaged track. The model the rollback builds is dropped, since the results of the run were never handed out either.

Undo and rollback need the same backward walk, so I give them one private helper that takes the number of children to undo. UnExecute passes the full count, and Execute passes what it managed to finish. Each result is still merged with true as the second argument, as now; only the order in which undo results are merged changes, and it follows the order of the work. With an empty list the loop does not run, and undo returns an empty CommandModel as before.

The callers keep working unchanged. BatchMaterialAddCommand holds one of these commands and merges the results of Execute and UnExecute into its own model, and TransOper constructs it with the same arguments; neither the signatures nor the return types move. One visible effect is that a repeated ID no longer contributes its selections twice, because SetSelections concatenates per child. On a failed run the selections stay empty, since ClearSelections comes first and the exception leaves before anything is collected. The header and the two comments that describe the old behaviour have to change with the code.

A test should pin down each of the three. A request of A, B, A should execute two transitions, not three, with A-B first. Undoing that batch should undo B-C before A-B, and a following redo should run A-B before B-C again. For the failure case, a child that throws in the last position should leave the track as it was before the call, and the caller should see that same exception. A request with no usable pair is worth keeping as a control, since execute and undo should both return an empty model there.

@@ -4,9 +4,11 @@
  * TrackLogic. For each requested clip ID it looks for a clip on the same track that begins at
  * TimeConverter.GetFPSLength of the first clip's end time. When such a clip exists and
  * TransitionLogic accepts the type at a fixed duration, a child TransitionAddCommand is created.
- * Execute and UnExecute run the children in list order and merge their CommandModels, and Execute
- * also collects the children's selections and seek frame. The clip pairs are fixed at
- * construction.
+ * A clip ID that is requested more than once still gets only one child. Execute runs the children
+ * in list order and UnExecute undoes them in reverse; both merge the children's CommandModels, and
+ * Execute also collects the children's selections and seek frame. If a child fails during Execute,
+ * the children that had already finished are undone before the exception is passed on. The clip
+ * pairs are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     {
         MaterialModel _material;
         List<string> _clipIds;
+        // At most one child per clip pair, in execution order. Undo walks this list backwards, so
+        // the order must not change after construction.
         List<TransitionAddCommand> _transitionAddCommands;
         TransitionType _transitionType;
 
@@ -61,10 +65,16 @@
                                                                                        .ToList();
                 using (TransitionLogic transitionLogic = new TransitionLogic())
                 {
-                    // IDs with no matching clip are skipped without error. A repeated ID produces
-                    // a second child command for the same pair.
+                    // IDs with no matching clip are skipped without error. A repeated ID is only
+                    // handled the first time, because it would lead to the same pair again and
+                    // the transition would be added twice.
+                    HashSet<string> handledClipIds = new HashSet<string>();
                     _clipIds.ForEach(clipId =>
                     {
+                        if (!handledClipIds.Add(clipId))
+                        {
+                            return;
+                        }
                         var clipA=allClipContents.FirstOrDefault(t=>t.ID==clipId);
                         if(clipA!=null)
                         {
@@ -106,12 +116,25 @@
             //清空信息
             ClearSelections();
             CommandModel stCmd = new CommandModel();
-            // Child results are merged in list order with Combine(..., true).
-            this._transitionAddCommands.ForEach(command =>
+            int executedCount = 0;
+            try
             {
-                stCmd.Combine(command.Execute(), true);
-
-            });
+                // Child results are merged in list order with Combine(..., true).
+                foreach (var command in this._transitionAddCommands)
+                {
+                    CommandModel childCmd = command.Execute();
+                    // Counted before merging, so a failing merge also rolls this child back.
+                    executedCount++;
+                    stCmd.Combine(childCmd, true);
+                }
+            }
+            catch
+            {
+                // The batch is one step: either every child is applied or none is. The caller
+                // never receives stCmd here, so the result of the rollback is not needed either.
+                UndoChildren(executedCount);
+                throw;
+            }
             // With no children, Execute returns an empty CommandModel, leaves the selections empty
             // and does not change SeekFrame.
             if (_transitionAddCommands.Count>0)
@@ -129,13 +152,7 @@
         {
             //清空信息
             ClearSelections();
-            CommandModel stCmd = new CommandModel();
-            // Children are undone in the same order they were executed, not in reverse.
-            this._transitionAddCommands.ForEach(command =>
-            {
-                stCmd.Combine(command.UnExecute(), true);
-            });
-            return stCmd;
+            return UndoChildren(this._transitionAddCommands.Count);
         }
         private void ClearSelections()
         {
@@ -143,6 +160,21 @@
             // the command is redone.
             Selections.Clear();
             PropertyEdits.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="count"/> children, last one first, and merges their results.
+        /// </summary>
+        private CommandModel UndoChildren(int count)
+        {
+            CommandModel stCmd = new CommandModel();
+            // Neighbouring pairs share a clip, so a later child may build on what an earlier one
+            // did. Going backwards gives each child the state it left behind.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                stCmd.Combine(this._transitionAddCommands[i].UnExecute(), true);
+            }
+            return stCmd;
         }
 
         private void SetSelections()
